A user's PAM shadow groups can only be changed by sending the complete list: UpdateUserPAMShadowGroups deletes every stored group that the list leaves out. Granting or revoking one group means reading everything first, and a stale list silently drops someone else's change.

Let callers pass @Action to sync (0, the default), only add (1) or only remove (2) the listed groups, with any other value refused. An optional @ChangedCount output should report how many rows were deleted and inserted. GetUsersPAMShadowGroup should accept an optional @ServicePAMShadowGroupId to look up one group. Existing calls must behave as they do now.

UpdateUserPAMShadowGroups takes a user and a delimited list of group ids, and it knows one meaning for that list: this is everything the user should have. It fills a table variable from GetStringValues, deletes the user's rows whose group is not in it, then inserts the listed groups that are not stored yet. That suits a settings screen that saves a whole selection at once. It does not suit a caller who only wants to say "also this one" or "no longer this one".

The cause sits in the delete. Its NOT IN condition treats absence from the list as a request to remove, and no parameter says otherwise. So a caller who wants to grant group 7 has to read the current groups, append 7 and send the lot. If another administrator grants group 9 between the read and the write, the list does not contain 9, and the delete takes it away with no error. The procedure does what it is told, but the caller has no means to tell it less.

The example in the existing comment makes this concrete. A user holds 3 and 5. Today, calling the procedure with only '7' deletes both 3 and 5 and inserts 7, so the user ends with 7 alone. With @Action = 1 the same list deletes nothing, inserts 7, and the user ends with 3, 5 and 7. @ChangedCount comes back as 1.

Removal shows the same gap from the other side. To take 5 away today, the caller has to send '3', which means knowing that 3 is there. With @Action = 2 and the list '5,7', the delete matches stored groups that are in the list, so 5 goes, 7 matches nothing, and 3 stays without the caller ever mentioning it. The count is 1 here too, because only one row really went.

I considered separate procedures for adding and removing. They would repeat the parsing of the list and the check against stored pairs, and that check matters: the comment says there is no unique constraint on user and group, so the NOT IN on the insert is all that keeps a stored pair from being added again. I prefer one insert statement that serves both sync and add, so the rule lives in one place. One parameter with three values also beats two bit flags, since two flags would allow a combination that neither adds nor removes anything.

The default carries the compatibility. @Action comes last among the inputs and defaults to 0, and @ChangedCount is an OUTPUT parameter that defaults to NULL, so a call that passes only the user and the list remains valid by name or by position. Under 0 the delete keeps its NOT IN condition, the insert keeps its own, and they run in the same order. For the comment's list of 5 and 7, the user still ends with 5 and 7, and the row for 5 is not rewritten.

An unknown action needs a decision. If 3 simply fell through every branch, the procedure would do nothing and look successful, which is a poor answer when the subject is who may request access. So I check the value first and raise an error at severity 16, followed by RETURN, before the table variable is declared or any stored row is touched. NULL needs its own test, because NULL NOT IN (0, 1, 2) evaluates to unknown and would slip past the check. An explicit NULL is therefore refused as well, and does not quietly become a sync.

The count is there because a caller who adds or removes selectively no longer knows the previous state. It starts at zero and grows by @@ROWCOUNT straight after each delete or insert, with nothing in between that could reset the value. In the comment's sync example it comes to 2, one deleted and one inserted. Adding a group the user already holds gives 0, which tells the caller that nothing needed doing. It counts rows and not distinct groups, and the comment should say as much.

Reading has the same all-or-nothing shape. GetUsersPAMShadowGroup filters on the user only, so finding out whether a user has group 5 means fetching every row and searching it. An optional @ServicePAMShadowGroupId that defaults to NULL lets the filter narrow to that group. When it is NULL, the first half of the OR is true for every row and the result is the user's full set, as now. For a user with 3 and 5, passing 5 returns the row for 5, and passing 7 returns no rows.

Some things I leave alone on purpose. If GetStringValues yields the same new id twice, the insert stores it twice, because it checks against stored rows and not within the list; that is true today and stays true for sync and add. Two simultaneous adds of the same group could also both pass the check. Both point to a uniqueness rule on the table, which is a separate decision about stored data. Remove copes with such duplicates anyway, since it deletes every matching row.

The explanatory comment has to move along with this. Its opening sentence calls the update a sync without qualification, and that holds only for the default from now on. I want it to reuse its own example of 3 and 5 against 5 and 7 for the other two actions, since the contrast explains them better than definitions would. One practical point still has to be checked: a database that has already run this script will probably not run it again, so it would keep the old procedures until they are recreated.

A test should start from a user with 3 and 5 and the list '5,7', and check all three outcomes: 5 and 7 with a count of 2 when @Action is omitted, 3, 5 and 7 with a count of 1 for add, and 3 alone with a count of 1 for remove. It should also confirm that actions 3 and NULL raise the error and leave the rows as they were, that a second user's groups are never affected, and that the read procedure returns the full set when no group is given.

@@ -7,11 +7,21 @@
     {
         public override void Up()
         {
-            // The update is a sync, not a full replace. Say a user holds groups 3 and 5, and
+            // By default the update is a sync, not a full replace. Say a user holds groups 3 and 5, and
             // GetStringValues yields 5 and 7 for the list. The delete drops 3, and the insert adds
             // only 7, because 5 is already stored. The user ends with 5 and 7, and the row for 5
             // keeps its Id. The table has no unique constraint on user and group. The NOT IN check
             // on the insert is what stops a stored pair from being added a second time.
+            //
+            // @Action changes what the list means. For the same user and the same list:
+            //   0 - sync, as above. This is the default, so callers may leave the parameter out.
+            //   1 - add only. Nothing is deleted, and the user ends with 3, 5 and 7.
+            //   2 - remove only. 5 is deleted, 7 matches nothing, and the user ends with 3.
+            // Any other value, NULL included, raises an error before a stored row is touched.
+            // @ChangedCount returns the number of rows deleted plus the number of rows inserted.
+            //
+            // GetUsersPAMShadowGroup returns all groups of the user, or only the rows of one group
+            // when @ServicePAMShadowGroupId is passed.
             Execute.Sql(@"--add new table
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'UsersPAMShadowGroup')
 BEGIN
@@ -52,7 +62,8 @@
 GO
 CREATE PROCEDURE [dbo].[GetUsersPAMShadowGroup]
 (
-	@UserId int
+	@UserId int,
+	@ServicePAMShadowGroupId int = NULL
 )
 AS
 BEGIN
@@ -62,6 +73,7 @@
 		,[ServicePAMShadowGroupId]
 	FROM [dbo].[UsersPAMShadowGroup]
 	WHERE [UserId] = @UserId
+		AND (@ServicePAMShadowGroupId IS NULL OR [ServicePAMShadowGroupId] = @ServicePAMShadowGroupId)
 END
 GO
 
@@ -76,10 +88,20 @@
 CREATE PROCEDURE [dbo].[UpdateUserPAMShadowGroups]
 (
 	@UserId int,
-	@PAMShadowGroupsIds nvarchar(max)
+	@PAMShadowGroupsIds nvarchar(max),
+	@Action tinyint = 0,
+	@ChangedCount int = NULL OUTPUT
 )
 AS
 BEGIN
+	SET @ChangedCount = 0
+
+	IF @Action IS NULL OR @Action NOT IN (0, 1, 2)
+	BEGIN
+		RAISERROR('Unknown @Action. Use 0 to sync, 1 to add or 2 to remove.', 16, 1)
+		RETURN
+	END
+
 	DECLARE @Table TABLE (UserId int, [Value] int)
 	INSERT INTO @Table(UserId, [Value])
 	SELECT 
@@ -87,12 +109,33 @@
 		[Value] 
 	FROM GetStringValues(@PAMShadowGroupsIds,',')
 
-	DELETE FROM [dbo].[UsersPAMShadowGroup] 
-	WHERE UserId = @UserId AND ServicePAMShadowGroupId NOT IN (SELECT [VALUE] FROM @Table)
+	--sync: delete stored groups that are missing from the list
+	IF @Action = 0
+	BEGIN
+		DELETE FROM [dbo].[UsersPAMShadowGroup]
+		WHERE UserId = @UserId AND ServicePAMShadowGroupId NOT IN (SELECT [VALUE] FROM @Table)
 
-	INSERT INTO [dbo].[UsersPAMShadowGroup] (UserId, ServicePAMShadowGroupId)
-	SELECT @UserId, [VALUE] FROM @Table
-	WHERE [VALUE] NOT IN (SELECT ServicePAMShadowGroupId FROM [dbo].[UsersPAMShadowGroup] WHERE UserId = @UserId)
+		SET @ChangedCount = @ChangedCount + @@ROWCOUNT
+	END
+
+	--remove: delete stored groups that are in the list
+	IF @Action = 2
+	BEGIN
+		DELETE FROM [dbo].[UsersPAMShadowGroup]
+		WHERE UserId = @UserId AND ServicePAMShadowGroupId IN (SELECT [VALUE] FROM @Table)
+
+		SET @ChangedCount = @ChangedCount + @@ROWCOUNT
+	END
+
+	--sync and add: insert listed groups that are not stored yet
+	IF @Action IN (0, 1)
+	BEGIN
+		INSERT INTO [dbo].[UsersPAMShadowGroup] (UserId, ServicePAMShadowGroupId)
+		SELECT @UserId, [VALUE] FROM @Table
+		WHERE [VALUE] NOT IN (SELECT ServicePAMShadowGroupId FROM [dbo].[UsersPAMShadowGroup] WHERE UserId = @UserId)
+
+		SET @ChangedCount = @ChangedCount + @@ROWCOUNT
+	END
 END
 GO
 ");
